The position, scale and alpha animations can only follow the absolute value of a sine. That motion eases at the top of the swing but reverses abruptly at the bottom, so a gentle pulse, breathing scale or soft fade always shows a visible kick at its lowest point. A steady ramp or a plain on/off blink is not possible either.

Let each of these three properties choose the shape of its swing in the Inspector: today's shape, a smooth one, a linear one or a blink. Changing shape must not change the tempo, and existing scenes must look exactly as they do now.

Position and scale both compute their value as min plus size times Mathf.Abs of Mathf.Sin, evaluated at Time.realtimeSinceStartup times speed, and then clamp the result to the range from min to max. Alpha writes the same absolute sine straight to canvasGroup.alpha. The shape of the movement is therefore fixed in three separate expressions. The Inspector can change how fast and how far the value moves, but not how it moves.

The awkward part is the bottom of the swing. The absolute value folds the negative half of the sine upwards, so the curve arrives at zero at full speed and leaves at full speed in the opposite direction. With size 3 and speed 1, the rate of change flips from about minus 3 to plus 3 units per second at that instant. That suits a bouncing object, but it looks like a kick on a breathing scale or a fade. No combination of speed, size, min and max removes it.

Raising min does not help, because min is added after the fold and only moves the corner to another height. Lowering max only flattens the top of the swing. The shape itself has to become a setting, and it belongs beside speed in each settings block, because one object may well want a bouncing position together with a smooth fade.

I want every shape to go from 0 to 1 and back to 0 in the same time as the absolute sine, which is pi divided by speed seconds. For the smooth shape I use the square of the sine. It is zero at the same moments as the absolute sine, reaches 1 at the same moments, and has zero slope at both ends. Someone who has tuned speed can then switch to the smooth shape without tuning it again.

The obvious alternative is to rescale the plain sine from the range minus 1 to 1 into the range 0 to 1. That is equally smooth, but at the same speed it takes twice as long per swing and starts in the middle. Choosing it would change the tempo as well as the shape, so I prefer the square.

The linear shape uses Mathf.PingPong with a length of 1, fed with the phase divided by half of pi. It reaches 1 at a phase of half pi and returns to 0 at pi, in step with the others. The blink shape returns 1 while the squared sine is at least 0.5 and 0 otherwise. That condition holds for phases from a quarter of pi to three quarters of pi, so the value is on for half of each swing and off for the other half.

A concrete case is min 2, size 3, speed 1 and max 10 at a time of 0.5 seconds. The present expression gives 2 plus 3 times 0.479, which is about 3.44, and the default shape gives the same value. At that moment the smooth shape gives about 2.69, the linear shape gives about 2.95, and blink is still at 2. At half pi seconds all four are at 5.

The difference at the turning point shows with the same settings, 0.1 seconds before and after pi seconds. The absolute sine is about 0.0998 at both moments, so today the value falls from about 2.30 to 2 and climbs back to 2.30. With the smooth shape the factor is about 0.00997, so the value is about 2.03 on each side of the turn. For alpha at speed 1 and a time of 1 second, the present code writes about 0.84, while the smooth shape writes about 0.71.

Clamping stays as the last step for position and scale, so max still flattens the top for any shape. With max 4 in the same example, the default shape reaches the limit when its factor is two thirds, at roughly 0.73 seconds, and the smooth shape reaches it at roughly 0.96 seconds. The smooth shape therefore rests at the limit for a shorter time. I consider that correct, since max is a limit on the value and not part of the curve.

Position and scale differ only in which settings block they read, so adding the choice to each long expression would duplicate it. I move the range calculation into EvaluateRange and the curve into EvaluateSwing, which alpha calls directly because it has no min or max. A later shape then needs one new enum member and one new case. The example that explains min, size and max moves along with the formula it describes.

Compatibility rests on the default. Bounce is the zero value of the Waveform enum and also the initializer of both new fields, so components saved before the fields existed keep the absolute sine. I give the enum members explicit numbers, because Unity stores an enum as its number. Inserting a member in the middle later would silently change what saved scenes mean, so the enum comment asks for new members to go at the end. The default branch of the switch also returns the absolute sine, so an unknown stored number falls back to today's motion.

Rotation needs a decision, because the header describes it as a plain sine, which goes negative and has no fold. It does not have the corner that motivates this work, and turning it into a swing from 0 to 1 would change its range. I leave it alone. The new field sits in AnimationSettings, so the tooltip has to say that rotation does not use it; otherwise somebody would change it there and wonder why nothing happens. A separate settings class for rotation would avoid the unused field, but it is a larger restructuring than this feature justifies.

Two other inputs deserve a check. A speed of zero keeps the phase at zero, and all four shapes then return 0, which matches the absolute sine today. A negative speed makes the phase negative. The absolute and squared sine are symmetric around zero, and Mathf.PingPong also mirrors negative input, so the direction of speed still makes no difference. The clock remains Time.realtimeSinceStartup, so the header's remark about timeScale stays true, but its description of the formula has to mention the selectable shape.

A test should first pin down that the default shape equals the old expression for several times, including one where max cuts off the top. It should then check that every shape gives 0 at phase zero and 1 at half pi, and that the smooth, linear and default shapes are back near 0 at pi, with a small tolerance for floating point. For blink, phases slightly below and above a quarter of pi should give 0 and 1. Because the helpers are private and read the clock themselves, such a test probably has to compare the resulting transform with the time of the frame, or the shapes can be checked by eye in a scene with four objects side by side.

@@ -1,9 +1,10 @@
 /*
  * Drives looping sine animations each frame on this object's position, rotation and scale and on a
  * CanvasGroup's alpha, each configured separately in the Inspector. Position and scale share one
- * formula: min plus size times the absolute sine of time, clamped to [min, max] and written to
- * each enabled axis. Rotation writes a plain sine to the enabled Euler angles and alpha writes the
- * absolute sine. All use unscaled real time, so setting timeScale to zero does not stop them.
+ * formula: min plus size times a swing from 0 to 1, clamped to [min, max] and written to each
+ * enabled axis. Alpha writes the swing itself. The shape of the swing is picked per property and
+ * is the absolute sine of time unless changed. Rotation always writes a plain sine to the enabled
+ * Euler angles. All use unscaled real time, so setting timeScale to zero does not stop them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,29 @@
 		public float speed = 1.0f;
 		public float size = 1.0f;
 		public float max = 10f;
+
+		[Tooltip("Shape of the swing between min and min + size. Not used by rotation.")]
+		public Waveform waveform = Waveform.Bounce;
+	}
+
+	/// <summary>
+	/// Shape of one swing from 0 up to 1 and back. At the same speed every shape takes the same
+	/// time per swing (pi / speed seconds) and is at 1 halfway through, so switching the shape does
+	/// not change the tempo. The numbers are saved in scenes and prefabs: add new shapes at the end.
+	/// </summary>
+	private enum Waveform
+	{
+		/// <summary>Absolute sine: eases at the top and turns sharply at the bottom.</summary>
+		Bounce = 0,
+
+		/// <summary>Squared sine: eases at both the top and the bottom.</summary>
+		Smooth = 1,
+
+		/// <summary>Constant speed up and down, with a sharp turn at both ends.</summary>
+		Linear = 2,
+
+		/// <summary>Jumps between 0 and 1 and spends half of each swing at either value.</summary>
+		Blink = 3
 	}
 
 	[System.Serializable]
@@ -32,6 +56,9 @@
 	{
 		public bool activated;
 		public CanvasGroup canvasGroup;
+
+		[Tooltip("Shape of the swing between transparent and opaque.")]
+		public Waveform waveform = Waveform.Bounce;
 
 		public float speed = 1.0f;
 		public float size = 1.0f;
@@ -68,9 +95,7 @@
 	{
 		Vector3 localPosition = transform.localPosition;
 		
-		// Example: min 2, size 3, speed 1 and max 10 give values from 2 to 5; with max 4 the top
-		// of the swing flattens at 4.
-		float localAnim = Mathf.Clamp( positionSettings.min + ( positionSettings.size * Mathf.Abs( ( Mathf.Sin( Time.realtimeSinceStartup * positionSettings.speed ) ) ) ), positionSettings.min, positionSettings.max );
+		float localAnim = EvaluateRange( positionSettings );
 		
 		if (positionSettings.x)
 		{
@@ -121,7 +146,7 @@
 	{
 		Vector3 localScale = transform.localScale;
 		
-		float localAnim = Mathf.Clamp( scaleSettings.min + ( scaleSettings.size * Mathf.Abs( ( Mathf.Sin( Time.realtimeSinceStartup * scaleSettings.speed ) ) ) ), scaleSettings.min, scaleSettings.max );
+		float localAnim = EvaluateRange( scaleSettings );
 		
 		if (scaleSettings.x)
 		{
@@ -145,9 +170,48 @@
 	{
 		if (alphaSettings.activated)
 		{
-			// Swings between 0 and 1, reaching 0 twice per sine period; canvasGroup must be
-			// assigned whenever activated is set.
-			alphaSettings.canvasGroup.alpha = ( Mathf.Abs( ( Mathf.Sin( Time.realtimeSinceStartup * alphaSettings.speed ) ) ) );
+			// Swings between 0 and 1 in the selected shape; canvasGroup must be assigned whenever
+			// activated is set.
+			alphaSettings.canvasGroup.alpha = EvaluateSwing( alphaSettings.waveform, alphaSettings.speed );
+		}
+	}
+
+	/// <summary>
+	/// Current value for position or scale: min plus size times the swing, clamped to [min, max].
+	/// </summary>
+	private static float EvaluateRange(AnimationSettings settings)
+	{
+		// Example: min 2, size 3, speed 1 and max 10 give values from 2 to 5; with max 4 the top
+		// of the swing flattens at 4.
+		float swing = EvaluateSwing( settings.waveform, settings.speed );
+		
+		return Mathf.Clamp( settings.min + ( settings.size * swing ), settings.min, settings.max );
+	}
+
+	/// <summary>
+	/// Current height of the swing, from 0 to 1, for the given shape and speed.
+	/// </summary>
+	private static float EvaluateSwing(Waveform waveform, float speed)
+	{
+		// One swing covers a phase of pi, because the absolute sine repeats after half a period.
+		float phase = Time.realtimeSinceStartup * speed;
+		float absoluteSine = Mathf.Abs( Mathf.Sin( phase ) );
+		
+		switch (waveform)
+		{
+			case Waveform.Smooth:
+				return absoluteSine * absoluteSine;
+			
+			case Waveform.Linear:
+				// Reaches 1 at a phase of pi / 2 and is back at 0 at pi.
+				return Mathf.PingPong( phase / ( Mathf.PI * 0.5f ), 1.0f );
+			
+			case Waveform.Blink:
+				// The squared sine is at least 0.5 from pi / 4 to 3 * pi / 4, half of the swing.
+				return absoluteSine * absoluteSine >= 0.5f ? 1.0f : 0.0f;
+			
+			default:
+				return absoluteSine;
 		}
 	}
 }
